The CSV round trip is only checked with plain values such as "tall" and "short". Nothing covers text that contains a comma, a quotation mark or a line break, though people type such notes freely, and column names can hold commas too. We want these cases checked, so that a value landing in the wrong column, or a column wrongly reported as repeated, is noticed.

The plot data comparison expects 1.5, "tall", 2.25 and "short", and none of these contains a character that means anything to CSV. The repeated column check expects the plain name "Height" in DuplicateHeaderNames. If the export side wrote fields without quoting, or the import side split a quoted field, both of these checks would still pass. The weakness is in the inputs: they never touch the part of the format where a round trip is most likely to lose data.

For the values I want one theory with three notes: one with a comma, one with quotation marks and one with a line break. Each can break in its own way, so each should fail under its own name instead of being hidden behind the first failure in a combined row. I put Notes before Height on purpose. With Notes last, a split note would push its remainder past the final column, whereas with Height behind it the remainder lands where a number belongs. A second, ordinary row follows, so a line break that ends the record early also disturbs what comes after it.

Take the note "tall, leaning" with height 1.5. Today no such input is tried, so the result is simply unknown to the tests. Written without quotes, the row would be 1,1,tall, leaning,1.5, and Notes would come back as "tall" with " leaning" in the Height column. The new comparison requires the whole note, then 1.5, then "short" and 2.25, in the order the trait names are given to Import. For the quotation mark case the note must return with exactly the marks it went in with, neither doubled nor stripped.

Header names need their own case because the failure looks different there. With columns "Height, early" and "Height, late", an unquoted header breaks into pieces in which "Height" occurs twice, so the analysis would probably report a repeat that the file does not have. I assert that HasDuplicateHeaderColumns is false after RunAnalysis. I leave DuplicateHeaderNames out of that test, since whether it is empty or unset without repeats still has to be checked, and the flag already answers the question. The existing expectation that a real repeat gives "Height" stays as it is, so the two tests cover both directions.

I prefer going through Export and the importer to comparing the raw CSV text. A text comparison would tie the tests to one quoting style, while the promise that matters is that the value comes back unchanged. I expect the exporter and importer to handle quoting already, line breaks included, but that has to be confirmed by running the new cases. If one fails, the fix belongs in the CSV code and the expectation should stay. I use a bare \n in the line break case, which keeps it independent of the platform's own line ending.

@@ -54,6 +54,24 @@
         Assert.Equal([("Height", (object)1.5), ("Notes", "tall"), ("Height", 2.25), ("Notes", "short")], map.PlotData);
     }
 
+    [Theory]
+    [InlineData("tall, leaning")]
+    [InlineData("so-called \"tall\" plot")]
+    [InlineData("tall\nleaning")]
+    public async Task NotesContainingCsvSyntaxAreImportedBackUnchanged(string notes)
+    {
+        // Notes stands before Height, so a note that is split into two fields shifts the height as well.
+        using var file = await Export(["Range", "Row", "Notes", "Height"], ["1", "1", notes, "1.5"], ["1", "2", "short", "2.25"]);
+        var analysis = new CsvImportAnalysis(CsvImporter.GetPayload(file), NullLogger<CsvImportAnalysis>.Instance);
+        analysis.RunAnalysis();
+        var map = new MemoryMapStorage();
+
+        await new CsvMapImporter(analysis, NullLogger<CsvMapImporter>.Instance)
+            .Import(map.Storage, "Range", "Row", StandIn.Create<IProgressNotifier>([]), ["Notes", "Height"]);
+
+        Assert.Equal([("Notes", (object)notes), ("Height", 1.5), ("Notes", "short"), ("Height", 2.25)], map.PlotData);
+    }
+
     [Fact]
     public async Task ACancelWaitingAsTheExportEndsReturnsAtOnce()
     {
@@ -105,4 +123,16 @@
         Assert.True(analysis.HasDuplicateHeaderColumns);
         Assert.Equal(["Height"], analysis.DuplicateHeaderNames);
     }
+
+    [Fact]
+    public async Task ColumnNamesAlikeUpToACommaAreNotFlagged()
+    {
+        // Split at their commas, these two names would leave Height in the header twice.
+        using var file = await Export(["Range", "Row", "Height, early", "Height, late"], ["1", "1", "1.5", "2"]);
+        var analysis = new CsvImportAnalysis(CsvImporter.GetPayload(file), NullLogger<CsvImportAnalysis>.Instance);
+
+        analysis.RunAnalysis();
+
+        Assert.False(analysis.HasDuplicateHeaderColumns);
+    }
 }
